A range search around the user's own location gives up if the device cannot deliver a fresh position within two seconds, which is common indoors. When that happens, the search should use the device's last known position, provided it is at most ten minutes old, so users still get results.

The lookup asks the locator for a position with a limit of two seconds and takes whatever comes back as the search centre. There is no second source. If the receiver needs longer than that, the call either yields null, which the comment below it says abandons the search with the GPS-disabled message, or is cancelled with an exception, which probably ends the same way in the surrounding error handling. That message is misleading for a device whose location is switched on and merely slow.

A longer limit is the obvious alternative, but interaction is only re-enabled after the position arrives, so every slow fix would freeze the page for longer. The locator plugin already offers the last known location, which suits a search measured in distance from a centre. I put both steps in one helper that still returns a position or null, so the null handling after the call needs no change. The age limit matters: a position from this morning could centre the search on another town without the user noticing.

Take a lookup cancelled after two seconds while the device holds a position of 35.6, 139.7 from three minutes ago. Today no centre comes out of it; with the helper the search gets 35.6 and 139.7. If that stored position is 25 minutes old, the helper returns null and the existing null handling applies. A fresh fix inside two seconds is returned directly, and the stored one is never consulted.

I catch only cancellation, because that is how the plugin probably reports a timeout. Other failures, such as a refused permission, should keep propagating as they do now and not be hidden behind an old position. A test should pin down four cases: a fresh fix wins, a timeout with a recent stored position uses it, exactly ten minutes is still accepted, and an older or missing one gives null.

@@ -254,6 +254,29 @@
                 grdAdvSearchBox.IsVisible = false;
             }
         }
+        /// <summary>
+        /// Returns a fresh position, or the last known one when no fix arrives within 2 seconds and
+        /// the known one is at most 10 minutes old; null when neither is available.
+        /// </summary>
+        private static async Task<Position> GetSearchCenterAsync(IGeolocator locator)
+        {
+            Position position = null;
+            try
+            {
+                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(2));
+            }
+            catch (OperationCanceledException)
+            {
+                // Timed out; other errors are left to the caller.
+            }
+            if (position != null)
+                return position;
+
+            var lastKnown = await locator.GetLastKnownLocationAsync();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= TimeSpan.FromMinutes(10))
+                return lastKnown;
+            return null;
+        }
         async void LoadDataFromServer(bool buildParam = true, bool loadMore = false, bool _keepSearchBox = false)
         {
             // When the advanced conditions fail validation, nothing happens and any pending
@@ -336,8 +359,8 @@
                                     // Sets the desired accuracy on the shared locator before the
                                     // position request.
                                     locator.DesiredAccuracy = 100;
-                                    //指定時間内に取得できなかったらnull保持する。
-                                    var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(2));
+                                    //指定時間内に取得できず、最近の位置情報もない場合はnull保持する。
+                                    var position = await GetSearchCenterAsync(locator);
                                     MainPage.Shared.SetEnableInteraction(true);
                                     // A null position abandons the search with the GPS-disabled
                                     // message.
